When stopping the heartbeat loop takes longer than the ten-second wait, the loop is left in a bad state. This can happen when a post hangs or when a status update is holding the lock. Starting a new loop then overwrites the old loop's cancellation source, so it is never disposed and stays linked to the caller's token. Dispose releases the client while that loop may still be posting through it. A loop stopped while it waits for the lock still sends one stale pulse. Stopping should end all posting, and every resource should be released only after the loop that uses it has finished.

The loop in StartAutoPulse checks `tks.IsCancellationRequested`, takes `myLock`, posts through `_client` via `SendHeartBeat`, and then awaits `Task.Delay` on the linked token. Stopping is handled by `stopAutoPulse`. It cancels `_tks`, waits up to ten seconds on `_autoPulseTask`, and disposes `_tks` and nulls it only if the task has completed by then. Otherwise it deliberately leaves the source alone, because the loop is still running and disposing the source under it would be wrong.

The trouble is what happens after that branch is taken. Nothing ever comes back to dispose the source it kept. StartAutoPulse calls `stopAutoPulse()` and then assigns `_tks` and `_autoPulseTask` fresh values, so the old source and old task are simply dropped. A linked source holds a registration on the caller's token. If that token belongs to a long-lived service, every restart that times out leaves one more registration behind for the life of the token.

Dispose has a related problem. It calls `stopAutoPulse()` and then unconditionally calls `_client.Dispose()`. When the wait timed out, the loop is by definition still inside `SendHeartBeat`, or waiting for the lock so it can enter it. The client is torn down under an in-flight post. `SendHeartBeat` catches the failure and logs it, but the loop is still using an object that was already disposed, with no ordering between the two.

There is also a smaller gap in the loop itself. The cancellation check sits before `lock (this.myLock)`. The lock is held for the whole network post, including the immediate post in SetAutoPulseStatus, so the loop can wait on it for a long time. If `stopAutoPulse` cancels during that wait, the loop still sends one more pulse once it gets the lock. That can happen after stop has already returned from its timed-out wait, and after Dispose has disposed the client.

A concrete case: the server takes fifteen seconds to answer a post that is in flight when StartAutoPulse is called a second time. Today, `stopAutoPulse` returns after ten seconds with the old task still running and `_tks` still set. StartAutoPulse then replaces `_tks`, and the old linked source is never disposed. Five seconds later the old loop leaves the lock, and `Task.Delay` throws on its canceled token, so it ends correctly. Its source, however, stays registered on the caller's token. With the same slow post during Dispose, the client is disposed at about ten seconds while the post runs until fifteen.

I considered simply lengthening the wait or waiting without a timeout. That would make Dispose and StartAutoPulse hang for as long as the server does, and the bounded wait is clearly intended. I also considered disposing the source unconditionally after the wait. That risks disposing it while the loop still reads `tks.IsCancellationRequested` and passes `tks.Token` to `Task.Delay`. The right shape is to keep the bounded wait and hand cleanup to the task itself: once a lingering loop finishes, a continuation disposes whatever that loop needed.

So `stopAutoPulse` first copies `_autoPulseTask` and `_tks` into locals and clears both fields. It then cancels and waits on the locals. If the task is null or completed, it disposes the source and returns null. Otherwise it attaches `ContinueWith(t => tks?.Dispose(), TaskContinuationOptions.ExecuteSynchronously)` and returns the still-running task. Clearing the fields up front means a following StartAutoPulse always starts from empty fields, and the old source can no longer be silently overwritten. The continuation also covers the race where the task completes between the `IsCompleted` check and the `ContinueWith` call, because a continuation on a finished task still runs.

The method now returns a `Task`. It is private, so no caller outside the class depends on its signature. StartAutoPulse ignores the return value. Dispose uses it: when it gets a lingering task back, it captures `_client` into a local and disposes it in a continuation on that task. Otherwise it disposes the client at once, as before. In the fifteen-second example, the client is now disposed at about fifteen seconds, right after the loop's last post returns, and the linked source is released at the same moment.

In the loop, I add a second check of `tks.IsCancellationRequested` inside the lock, just before `SendHeartBeat`, and break out if it is set. Breaking out of the lock is ordinary C#, and the lock is released on exit. With this check, a loop canceled while it waited for the lock ends without posting. Such a loop now ends as RanToCompletion rather than Canceled, which `stopAutoPulse` treats the same way, since it only looks at `IsCompleted`. I also update the comment above the while loop so it states which check covers which window.

Some edge cases. If the caller's token is already canceled when StartAutoPulse runs, the outer check fails immediately, the task completes, and the next stop disposes the source directly, as before. Calling StartAutoPulse twice in a row with a quick server behaves exactly as today: the first loop ends during the wait, its source is disposed, and the second loop starts. Calling Dispose when no loop was ever started returns null from `stopAutoPulse` and disposes the client right away. If Dispose is called a second time while a deferred disposal is pending, the client is disposed twice, which is the same double-dispose the current code already allows.

The file header says Dispose stops the loop before disposing the client, and stopAutoPulse has a comment saying a running loop keeps its source. Both need rewording to describe the deferral. The Dispose summary needs the same. Nothing else about posting changes. `SendHeartBeat`, `SetAutoPulseStatus` and `SendServiceState` keep their payloads, texts and error handling. Every existing use still compiles and behaves the same on a responsive server, including the test sequence of two StartAutoPulse calls followed by Dispose.

A test should pin down three things. It needs a client stub whose post blocks longer than the wait, which probably means a fake server, since the client is built inside the constructor. Starting a second loop while the first is blocked must not leave the first loop's linked source registered once the first loop returns. Dispose during a blocked post must not dispose the client until that post returns. Canceling while SetAutoPulseStatus holds the lock must produce no further pulse from the loop after the status post completes.

@@ -4,7 +4,9 @@
  * description under myLock and posts them at once, and the loop reads the same pair under the same
  * lock. StartAutoPulse stops any earlier loop before linking a fresh cancellation source to the
  * caller's token, and Dispose stops the loop before disposing the client this instance owns. A
- * static method posts service-level state with its own short-lived client.
+ * loop that is still sending when the stop's wait runs out posts nothing further, and its source
+ * and, on Dispose, the client are released once that loop has ended. A static method posts
+ * service-level state with its own short-lived client.
  */
 using System;
 using System.Threading;
@@ -107,12 +109,17 @@
             {
                 // Cancellation during the delay makes Task.Delay throw, ending the task as
                 // canceled; this check covers cancellation that arrives while a pulse is being
-                // sent.
+                // sent, and the one under the lock covers cancellation that arrives while the
+                // loop waits for the lock.
                 while (!tks.IsCancellationRequested)
                 {
                     // Send state
                     lock (this.myLock)
                     {
+                        // A loop stopped while waiting for the lock must not post a stale pulse.
+                        if (tks.IsCancellationRequested)
+                            break;
+
                         SendHeartBeat(_current_pulse_state, _current_pulse_description);
                     }
 
@@ -180,40 +187,64 @@
             }
         }
 
-        void stopAutoPulse()
-        {
+        /// <summary>
+        /// Cancels and waits for the current loop. Returns the loop task when it is still running
+        /// after the wait, or null when no loop is left running.
+        /// </summary>
+        Task stopAutoPulse()
+        {
+            var task = _autoPulseTask;
+            var tks = _tks;
+
+            // The fields are cleared at once, so a following StartAutoPulse never overwrites a
+            // source that is still waiting to be released.
+            _autoPulseTask = null;
+            _tks = null;
+
             // Cancel the Task
-            _tks?.Cancel();
+            tks?.Cancel();
 
             // Wait for Termination
             try
             {
                 // Waits at most ten seconds; a timeout returns without throwing, while a canceled
                 // or faulted task surfaces as the AggregateException caught below.
-                _autoPulseTask?.Wait(TimeSpan.FromSeconds(10));
+                task?.Wait(TimeSpan.FromSeconds(10));
             }
             catch (AggregateException)
             {
 
             }
 
-            // A loop still running after the wait keeps its source.
-            if (_autoPulseTask == null || _autoPulseTask.IsCompleted)
-            {
-                _tks?.Dispose();
-                _tks = null;
-            }
-        }
-
-        /// <summary>
-        /// Stops the loop before disposing the client the loop posts through.
+            if (task == null || task.IsCompleted)
+            {
+                tks?.Dispose();
+                return null;
+            }
+
+            // A loop still running after the wait keeps its source until it ends, and the source
+            // is released then, so its link to the caller's token does not outlive the loop.
+            task.ContinueWith(t => tks?.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            return task;
+        }
+
+        /// <summary>
+        /// Stops the loop before disposing the client the loop posts through. When the loop is
+        /// still sending after the wait, the client is disposed once that loop has ended instead.
         /// </summary>
         public void Dispose()
         {
-            stopAutoPulse();
+            var lingering = stopAutoPulse();
 
             if (_client != null)
-                _client.Dispose();
+            {
+                var client = _client;
+
+                if (lingering == null)
+                    client.Dispose();
+                else
+                    lingering.ContinueWith(t => client.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
         }
     }
 }
